The three Aroon lengths behind the vote are fixed at 3, 8 and 13, while the four moving averages can be stretched out to hundreds of bars. Anyone who slows the averages still gets a very short-term vote. The bar for Long and Short is fixed too: the weakest ranking score and a two-to-one vote already count as a trend. Let users set the three Aroon lengths, the smallest ranking score and the number of agreeing oscillators needed, since these decide where Neutral begins. Untouched settings must give today's signals, and the existing four parameters keep their names, order and defaults.

The formula combines two readings. Total is a ranking score from -5 to 5 for the order of four moving averages, and Z is the sum of three +1/-1 votes from Aroon oscillators. Long needs both above zero, Short needs both below zero, and Neutral is whatever is left. The returned Event marks the start of a neutral stretch, so anything that moves the edge of Long or Short also moves the Event.

Only half of that is adjustable today. The constructor registers N1 to N4 with wide ranges: N1 goes up to 200 and N4 up to 350. The Aroon side has no such freedom, because the lengths sit inside the strings passed to FML as 3, 8 and 13. A user who sets the averages to something like 50, 100, 200 and 350 is ranking a long trend, yet the vote that has to confirm it still looks back 13 bars at most.

The second fixed part is how much agreement counts. The conditions are Total > 0 & Z > 0 and its mirror. A Total of 1 is the weakest positive ranking there is, and a Z of 1 means two oscillators up and one not up. That pair is Long today, exactly as a Total of 5 with a Z of 3 is. Someone who wants Neutral to cover half-formed trends has no way to say so short of changing the source.

I treat these as one need, because all of it answers the same question: what does this formula regard as a trend, and therefore when does Neutral begin? Opening only the lengths would leave the threshold stuck, and opening only the threshold would leave slow averages judged by fast oscillators. Five further parameters cover both, and they go through the same AddParam mechanism the averages already use.

For the lengths I continue the existing naming with N5, N6 and N7, defaulting to 3, 8 and 13. They are public double fields registered as integers, like the first four. I append them after N4 rather than mixing them in, since anything that supplies parameters by position probably relies on the first four staying where they are. A caller that supplies only those four should probably get the registered defaults for the rest; that is worth confirming in the host.

The oscillator expression has to build its formula string from a number now. Writing that out six times, twice for each oscillator, invites a mistake where UP uses one length and DOWN another. I put it in a small private method, AroonOsc, which builds the call text once and subtracts the two outputs. A double holding 3 concatenates as "3", so with the defaults the text is still "Aroon(3)[UP]" and "Aroon(3)[DOWN]", the same strings FML receives today.

For the ranking side, MinRank is the smallest size of Total that counts, from 1 to 5. Total only takes whole values, so "at least MinRank" is the same as "greater than MinRank - 1". I prefer that form because the conditions here already use strict comparisons on series, and it puts the default limit at exactly 0, which makes the equivalence with the present test obvious.

For the vote side I could expose a minimum for Z directly, but Z makes a poor setting. Three votes of +1 or -1 can only sum to -3, -1, 1 or 3, so a minimum of 2 would silently behave like 3. Counting agreeing oscillators is clearer: MinVotes is 2 for a majority or 3 for unanimity. With k oscillators agreeing on the up side, Z is 2k - 3, so needing MinVotes of them means Z above 2 * MinVotes - 4. I keep 1 out of the registered range because it would let a minority confirm a trend.

Take a bar with Total = 1 and Z = 1. Under the present lines both are above 0, so Long is 1 and Neutral is 0. With the defaults MinRank = 1 and MinVotes = 2, both limits come out at 0 and the bar is still Long. With MinRank = 3 the ranking limit becomes 2, 1 is not above it, Long is 0, Short is 0 as well, and the bar turns Neutral.

On the other side, take Total = -4 and Z = -1. Today that is Short. With MinVotes = 3 the vote limit is 2, so Short needs Z below -2; -1 fails and the bar is Neutral. If the third oscillator also turns down, Z is -3 and the bar is Short again. The limits are mirrored by negation, so neither direction is favoured by the thresholds. At the default the negated limit is a negative zero, which compares just like zero.

One asymmetry stays as it is: an oscillator reading of exactly zero votes -1, as the comment above the votes says. Giving zero a neutral vote would change today's signals at default settings, which is not wanted here. It does mean that under MinVotes = 3 a flat oscillator blocks Long but can help complete a Short, and I describe the setting in terms of votes so that this remains accurate.

Longer Aroon lengths also lengthen the start-up stretch. Before an oscillator has enough bars its comparison with zero is probably false, so it probably votes -1. That happens today with 13 bars, and a length of 100 simply makes the period longer. I allow 2 to 200 for all three, matching the registered range of N1. Whether the Aroon formula itself accepts that whole range still has to be checked in the host.

Some comments need to follow. The header names the fixed lengths and says Total and Z only have to share a sign, and the remark above Neutral says it holds when Total is 0 or the two disagree. With raised minimums, a bar where both point the same way but too weakly is neutral too, so both texts must say that. The definition of Neutral as neither Long nor Short needs no change.

A test should first pin the defaults: on one price series, Event must match the present output bar for bar. Next it should check the boundaries, with Total equal to MinRank accepted and one less rejected, in both directions, and Z of 1 accepted at MinVotes 2 but rejected at 3. Finally, changing N7 alone should affect only the third oscillator, and a bar falling from a qualifying Long to a weaker one should fire Event on that bar.

@@ -1,7 +1,9 @@
 /*
  * Scores the strict ordering of four moving averages of the average bar price into Total (-5..5),
- * and sums +1/-1 votes from Aroon up-minus-down oscillators of lengths 3, 8 and 13 into Z. Long
- * and Short require Total and Z to share a sign. Neutral covers every other bar, and the returned
+ * and sums +1/-1 votes from three Aroon up-minus-down oscillators of lengths N5, N6 and N7 into Z.
+ * Long and Short require Total and Z to share a sign, Total to be at least MinRank in size, and at
+ * least MinVotes of the three oscillators to vote that way. With the default settings, sharing a
+ * sign is enough. Neutral covers every other bar, and the returned
  * Event marks the bar where Neutral begins.
  */
 using VALLATRO;
@@ -27,6 +29,25 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Lengths of the three Aroon oscillators that vote on direction. Their order does not
+        /// matter, because the votes are only added up.
+        /// </summary>
+        public double N5;
+        public double N6;
+        public double N7;
+
+        /// <summary>
+        /// Smallest size of the ranking score, 1 to 5, that counts as a trend. 1 accepts any
+        /// non-zero score, 5 only the averages stacked in perfect order.
+        /// </summary>
+        public double MinRank;
+
+        /// <summary>
+        /// Number of Aroon votes that must agree with the ranking: 2 for a majority, 3 for all.
+        /// </summary>
+        public double MinVotes;
+
         public HK_4_MA_Rank_w_3_Aroon_Osc_Neutral()
         {
             // The lengths are registered as integers in increasing order, so SMA1 is the fastest
@@ -35,6 +56,14 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Int);
+
+            // The Aroon lengths and the trend minimums come after the averaging lengths, so the
+            // first four parameters keep their positions.
+            AddParam("N5", "3", "2", "200", "", FormulaParamType.Int);
+            AddParam("N6", "8", "2", "200", "", FormulaParamType.Int);
+            AddParam("N7", "13", "2", "200", "", FormulaParamType.Int);
+            AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Int);
+            AddParam("MinVotes", "2", "2", "3", "", FormulaParamType.Int);
         }
     
         public override FormulaPackage Run(IDataProvider DP)
@@ -111,9 +140,9 @@
             // SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
-            FormulaData Osc1 = FML("Aroon(3)[UP]") - FML("Aroon(3)[DOWN]"); Osc1.Name = "Osc1";
-            FormulaData Osc2 = FML("Aroon(8)[UP]") - FML("Aroon(8)[DOWN]"); Osc2.Name = "Osc2";
-            FormulaData Osc3 = FML("Aroon(13)[UP]") - FML("Aroon(13)[DOWN]"); Osc3.Name = "Osc3";
+            FormulaData Osc1 = AroonOsc(N5, "Osc1");
+            FormulaData Osc2 = AroonOsc(N6, "Osc2");
+            FormulaData Osc3 = AroonOsc(N7, "Osc3");
 
             // A zero reading votes -1, so Z is always odd (-3, -1, 1 or 3) and cannot sit at 0.
             FormulaData Con1 = IF(Osc1>0, 1, -1); Con1.Name = "Con1";
@@ -122,10 +151,22 @@
 
             FormulaData Z = Con1 + Con2 + Con3; Z.Name = "Z";Z.SetAttrs("Colorstick");
 
-            FormulaData Long = Total > 0 & Z > 0; Long.Name = "Long";Long.SetAttrs("Width2,ColorBlack");
-            FormulaData Short = Total < 0 & Z < 0; Short.Name = "Short";Short.SetAttrs("Width2,ColorBlack");
-            // Neutral holds when Total is 0, or when Total and Z point in opposite directions,
-            // such as Total = -2 with Z = 1.
+            // Total only takes whole values, so being above MinRank - 1 means at least MinRank.
+            // With k votes of +1 out of three, Z is 2 * k - 3, so at least MinVotes of them means
+            // Z above 2 * MinVotes - 4. The default settings put both limits at 0.
+            double RankLimit = MinRank - 1;
+            double VoteLimit = 2 * MinVotes - 4;
+
+            FormulaData RankUp = Total > RankLimit; RankUp.Name = "RankUp";
+            FormulaData VoteUp = Z > VoteLimit; VoteUp.Name = "VoteUp";
+            FormulaData RankDown = Total < -RankLimit; RankDown.Name = "RankDown";
+            FormulaData VoteDown = Z < -VoteLimit; VoteDown.Name = "VoteDown";
+
+            FormulaData Long = RankUp & VoteUp; Long.Name = "Long";Long.SetAttrs("Width2,ColorBlack");
+            FormulaData Short = RankDown & VoteDown; Short.Name = "Short";Short.SetAttrs("Width2,ColorBlack");
+            // Neutral holds when Total is 0, when Total and Z point in opposite directions, such
+            // as Total = -2 with Z = 1, or when they agree but one of them misses its minimum,
+            // such as Total = 2 with Z = 3 while MinRank is 3.
             FormulaData Neutral = NOT(Long)&NOT(Short);Neutral.Name = "Neutral";Neutral.SetAttrs("Width2,ColorBlack");
 
             // Neutral is 0 or 1, so the 0.5 cross marks the first bar of each neutral stretch. A
@@ -136,6 +177,19 @@
             return new FormulaPackage(Event,"");
         }
 
+        /// <summary>
+        /// Aroon up line minus Aroon down line for one length. Both lines are read from the same
+        /// call text, so they always share that length.
+        /// </summary>
+        private FormulaData AroonOsc(double Length, string OscName)
+        {
+            // Length holds a whole number, so 3 gives "Aroon(3)".
+            string Aroon = "Aroon(" + Length + ")";
+            FormulaData Osc = FML(Aroon + "[UP]") - FML(Aroon + "[DOWN]");
+            Osc.Name = OscName;
+            return Osc;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
